Listing a project's model assets asks the server for each model's root entity one at a time, so the wait grows with every model in the project. Load them several at once, with a fixed ceiling so a big project does not flood the server. Assets must keep the order of the project's models, and if a query fails, the rest should stop and the failure that came first should be reported. Cancelling should also look alike everywhere: the single-model, list and change loads should raise an ordinary cancellation exception, as the flat-scene load already does.

The list load walks `protoModels` and, for each model, awaits `QueryModelRootEntity` before moving to the next one. Every query takes only its own model, the shared client, the call options and the token. Nothing from one answer feeds the next question. The serial order is therefore just a consequence of the loop, and the user pays for it with one full round trip per model.

A worked case makes the cost concrete. Suppose a project has 20 models and each root query takes 50 ms. The present loop spends 20 times 50 ms, about a second, before any list metadata is fetched. With eight queries in flight the same work fits into three rounds, roughly 150 ms. These figures are arithmetic and not a measurement, but the shape holds: the wait grows with the model count divided by the ceiling.

I want a ceiling and not a bare `Task.WhenAll` over everything, because a project with hundreds of models would otherwise open hundreds of calls at the same moment. A `SemaphoreSlim` with eight slots is enough, and I keep the number in a named constant so it is easy to tune. The ceiling applies to one list load. `ServerTransport2` is registered as a singleton, so two lists requested together can have sixteen queries open between them, which I find acceptable.

I considered `Parallel.ForEachAsync`, but it depends on a fairly recent runtime and I am not sure every host of this plugin has one. The semaphore and `Task.WhenAll` work everywhere, and `Task.WhenAll` also returns results in the order of the tasks it is given. That settles ordering: the entity at position n belongs to model n, whichever query finishes first.

Conversion stays out of the concurrent part. `EntityToDomainConverter.ToDomainDynamicAsset` runs in a plain loop after all entities have arrived, so I do not have to assume that the converter is safe to run from several threads. The loop still fills the list and the dictionary in model order, so for a repeated id the later asset still wins in the dictionary while the list keeps both. The price is that all root entities are held in memory together for a short time, one per model.

`QueryModelRootEntity` itself does now run several times at once on one client. gRPC clients in .NET support concurrent calls, and the method is probably stateless given its arguments, but that still has to be checked before this goes in. If it writes to a field of the transport, it needs attention first.

Failure handling is where a naive version goes wrong. Today, if the second of three models fails with `Unavailable`, the loop throws that exception and never asks for the third. With concurrent queries, all three are already running. I want the failure to stop the others, so each load gets a linked `CancellationTokenSource`, and its token goes into both the call options and the semaphore wait.

That creates a trap. When the second query fails and the first is cancelled because of it, awaiting `Task.WhenAll` throws the exception of the first faulted task in list order, which may be the first model's secondary cancellation. The caller would then see a cancelled call that nobody asked for, and the real `Unavailable` would be lost. So the first failure in time is stored through `Interlocked.CompareExchange` before the linked source is cancelled, and `ExceptionDispatchInfo` rethrows it with its stack trace intact. For the three-model example the caller gets `Unavailable`, just as now. Only when two models fail independently can the reported one differ from today, since time decides and not list position.

`Task.WhenAll` completes only when every task has ended, even after a failure. This matters because the linked source and the semaphore are disposed when the method leaves. No query can touch either of them afterwards, and no call keeps running in the background once the caller has its answer. An empty project yields an empty array and passes straight through.

Cancellation is the second half of the need. The flat-scene load catches an `RpcException` that `IsGrpcUserCancellation` attributes to the caller's token and throws an `OperationCanceledException` carrying the status detail and the original exception. The single-model, list and change loads have no such catch around them. With a gRPC call in flight, a user who cancels one of them probably gets a raw `RpcException` with status `Cancelled`, and calling code that treats cancellation as a quiet outcome would show it as an error.

Concurrent queries make this inconsistency worse if I leave it, because one cancelled list could surface in two ways: an `RpcException` from a call in flight, or an `OperationCanceledException` from a query still waiting for a slot. The second would also carry the linked token and not the caller's. In that case I wrap it again with the caller's token, so code that compares tokens recognises its own cancellation. A call in flight goes through the same translation as the other loads.

For that translation I prefer one small wrapper over three more copies of the catch. The public methods keep their names, parameters and return types and hand their existing bodies to the wrapper as private methods. The flat-scene load keeps its own `try`, since re-indenting all of it would gain nothing, but it builds its exception through the same one-line helper, so the two cannot drift apart. Argument failures raised in the change load still arrive through the returned task, because its body is invoked inside the asynchronous wrapper.

One detail in the wrapper needs care: it awaits with `ConfigureAwait(false)`. The change load already avoids coming back to the captured context where it awaits its gRPC work, and a wrapper that captured the context would introduce a deadlock for any caller that blocks on the task from a UI thread. The caller's own await still decides where the caller resumes. Inside the list load I keep the ordinary awaits, so conversion runs where it does today.

Tests should pin down the order of the returned assets when the queries finish in reverse, and the peak number of open queries with more than eight models, which must not pass eight. A failing second model among three should surface its own status, not a sibling's cancellation, and should leave no query running. Finally, cancelling each of the single, list and change loads during a call should give an `OperationCanceledException` with the caller's token and the `RpcException` as its inner exception, while an `RpcException` that is not a user cancellation must come out unchanged.

@@ -1,7 +1,10 @@
 /*
  * Loads a project's 3D model assets and their objects through a persistence gRPC read client. The
  * single-model and list loads fetch each model's root entity, convert it to a domain dynamic
- * asset, and attach detail or list metadata afterwards. The flat-scene load queries the main
+ * asset, and attach detail or list metadata afterwards. The list load runs its root-entity
+ * queries concurrently up to a fixed limit and keeps the order of the project's models. A
+ * cancellation by the caller leaves every load as an OperationCanceledException, also when gRPC
+ * reports it as an RpcException. The flat-scene load queries the main
  * model's entities first, then drains the session's pending queue seeded from the linked ids, and
  * builds the scene from the session. The change query reads changes between two versions and then
  * loads last known parents for them, using the model id as big-endian bytes.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
@@ -37,7 +41,21 @@
 /// </summary>
 public sealed partial class ServerTransport2 : ITransport
 {
-    public async Task<DomainThreeDModelDynamicAsset?> GetModelAssetAsync(
+    // Upper bound on the root-entity queries that one model list load keeps open at a time. It
+    // applies per load, not across loads that run side by side.
+    private const int MaxConcurrentRootEntityQueries = 8;
+
+    public Task<DomainThreeDModelDynamicAsset?> GetModelAssetAsync(
+        Guid modelId,
+        DomainProject project,
+        CancellationToken cancellationToken)
+    {
+        return this.WithUniformCancellationAsync(
+            () => this.ReadModelAssetCoreAsync(modelId, project, cancellationToken),
+            cancellationToken);
+    }
+
+    private async Task<DomainThreeDModelDynamicAsset?> ReadModelAssetCoreAsync(
         Guid modelId,
         DomainProject project,
         CancellationToken cancellationToken)
@@ -74,7 +92,16 @@
         return domainAsset;
     }
 
-    public async Task<IEnumerable<DomainThreeDModelDynamicAsset>> GetModelAssetsAsync(
+    public Task<IEnumerable<DomainThreeDModelDynamicAsset>> GetModelAssetsAsync(
+        DomainProject project,
+        CancellationToken cancellationToken)
+    {
+        return this.WithUniformCancellationAsync(
+            () => this.ReadModelAssetListCoreAsync(project, cancellationToken),
+            cancellationToken);
+    }
+
+    private async Task<IEnumerable<DomainThreeDModelDynamicAsset>> ReadModelAssetListCoreAsync(
         DomainProject project,
         CancellationToken cancellationToken)
     {
@@ -85,21 +112,28 @@
             persistenceReadClient,
             cancellationToken);
 
+        // Each model costs one root-entity query. The queries run side by side up to the limit,
+        // with call options of their own so that the first failure can stop the others.
+        var rootEntities = await QueryModelsConcurrentlyAsync(
+            protoModels,
+            async (model, callOptions, stopToken) => await QueryModelRootEntity(
+                persistenceReadClient,
+                callOptions,
+                model,
+                stopToken),
+            cancellationToken);
+
         // Both collections are presized to the model count.
         var dynamicAssets = new List<DomainThreeDModelDynamicAsset>(protoModels.Count);
         var dynamicAssetsById = new Dictionary<Guid, DomainThreeDModelDynamicAsset>(protoModels.Count);
 
+        var modelIndex = 0;
         foreach (var model in protoModels)
         {
-            // Each model costs one awaited root-entity query, run one after another, so the time
-            // grows with the number of models.
-            var entity = await QueryModelRootEntity(
-                    persistenceReadClient,
-                    fetchCallOptions,
-                    model,
-                    cancellationToken);
-
-            var asset = EntityToDomainConverter.ToDomainDynamicAsset(model, entity);
+            // The entities come back in model order, so the position pairs them up. Conversion
+            // runs here, one model after another, and never inside the concurrent queries.
+            var asset = EntityToDomainConverter.ToDomainDynamicAsset(model, rootEntities[modelIndex]);
+            modelIndex++;
             dynamicAssets.Add(asset);
             // The key is the Guid decoded from the big-endian ModelId bytes. A repeated id
             // overwrites the dictionary entry while the list keeps both assets.
@@ -120,6 +154,97 @@
         return dynamicAssets;
     }
 
+    /// <summary>
+    /// Runs one query per model with at most <see cref="MaxConcurrentRootEntityQueries"/> open at a
+    /// time and returns the results in the order of the models. The first failure stops the
+    /// remaining queries and is the one that is thrown.
+    /// </summary>
+    private static async Task<TResult[]> QueryModelsConcurrentlyAsync<TResult>(
+        IEnumerable<Model> models,
+        Func<Model, CallOptions, CancellationToken, Task<TResult>> queryModel,
+        CancellationToken cancellationToken)
+    {
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var slots = new SemaphoreSlim(MaxConcurrentRootEntityQueries);
+        var stopToken = stopSource.Token;
+        var callOptions = new CallOptions(cancellationToken: stopToken);
+        ExceptionDispatchInfo? firstFailure = null;
+
+        async Task<TResult> QueryOneAsync(Model model)
+        {
+            try
+            {
+                await slots.WaitAsync(stopToken);
+                try
+                {
+                    return await queryModel(model, callOptions, stopToken);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded before the others are stopped, so a cancellation that
+                // it causes in a sibling query can never take its place.
+                Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(ex), null);
+                stopSource.Cancel();
+                throw;
+            }
+        }
+
+        var queries = models.Select(model => QueryOneAsync(model)).ToList();
+        try
+        {
+            // WhenAll ends only after every query has ended, so the semaphore and the token
+            // source are no longer in use when they are disposed.
+            return await Task.WhenAll(queries);
+        }
+        catch
+        {
+            // A query that was still waiting for a slot reports the linked token; the caller gets
+            // the token that it passed in.
+            if (firstFailure?.SourceException is OperationCanceledException canceled
+                && cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(canceled.Message, canceled, cancellationToken);
+            }
+
+            // WhenAll surfaces the first failed query in list order, which may only be a
+            // consequence of the real failure.
+            firstFailure?.Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Awaits a read and turns a gRPC failure caused by the caller's cancellation into an
+    /// <see cref="OperationCanceledException"/>. Every other exception passes through unchanged.
+    /// </summary>
+    private async Task<TResult> WithUniformCancellationAsync<TResult>(
+        Func<Task<TResult>> read,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The context is not captured, so the wrapper adds no deadlock risk for a caller that
+            // blocks on the returned task.
+            return await read().ConfigureAwait(false);
+        }
+        catch (RpcException ex) when (IsGrpcUserCancellation(ex, cancellationToken))
+        {
+            throw ToOperationCanceled(ex, cancellationToken);
+        }
+    }
+
+    private static OperationCanceledException ToOperationCanceled(
+        RpcException ex,
+        CancellationToken cancellationToken)
+    {
+        return new OperationCanceledException(ex.Status.Detail, ex, cancellationToken);
+    }
+
     public async Task<IEnumerable<DomainObject>> GetFlatSceneModelAssetAsync(
         Guid assetId,
         IReadOnlyCollection<Guid> linkedModelIds,
@@ -216,7 +341,7 @@
             // A gRPC failure caused by the caller's cancellation is rethrown as
             // OperationCanceledException, keeping the status detail and the original exception as
             // inner.
-            throw new OperationCanceledException(ex.Status.Detail, ex, cancellationToken);
+            throw ToOperationCanceled(ex, cancellationToken);
         }
     }
 
@@ -236,7 +361,19 @@
         return await response.EnsureSuccessStatusCode(this.logger);
     }
 
-    public async Task<IReadOnlyList<DomainObject>> GetModelAssetChanges(DomainProject project, Guid modelAssetId, int fromVersion, int? toVersion, CancellationToken cancellationToken)
+    public Task<IReadOnlyList<DomainObject>> GetModelAssetChanges(DomainProject project, Guid modelAssetId, int fromVersion, int? toVersion, CancellationToken cancellationToken)
+    {
+        return this.WithUniformCancellationAsync(
+            () => this.ReadModelAssetChangesCoreAsync(project, modelAssetId, fromVersion, toVersion, cancellationToken),
+            cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<DomainObject>> ReadModelAssetChangesCoreAsync(
+        DomainProject project,
+        Guid modelAssetId,
+        int fromVersion,
+        int? toVersion,
+        CancellationToken cancellationToken)
     {
         ValidationExtensions.ThrowIfNull(project, nameof(project));
 
